The security admin proxy always connects to whichever client endpoint comes first in the application's configuration. When several endpoints are declared, the only way to use a different one is to reorder the file, and an unrelated entry placed at the top silently redirects the client.

Let the application say by name which configured endpoint the proxy should use when it is initialised. If that name matches no endpoint, or more than one, initialisation should fail with a configuration error that quotes the name. Applications that give no name must keep getting the first endpoint, as today.

Initialise opens the executable's configuration, takes the service model section group and reads Client.Endpoints[0]. The comment beside that line is candid about the consequence: every other endpoint is ignored, and the order of entries decides which service is used. The chosen element then supplies the address, the headers and the endpoint name given to the duplex client, so this one index settles the whole connection.

That is fragile because position is not something people treat as meaningful in a list of client endpoints. Someone who adds an entry for another service at the top of the section changes the target of this proxy without touching anything that mentions it. Equally, an application that keeps two admin endpoints side by side has no way to state which one it wants. The entries already carry names, and the proxy already passes the name on to the client, so the name is the natural thing to choose by.

I put the choice in a public settable string property, EndpointName, and leave Initialise without parameters. An overload taking a name looks simpler at first, but the container registers this proxy under ISecurityAdminService and ISecurityAdminClientInitialisation, so code that resolves it holds an interface and calls Initialise through that. A property can be filled in where the component is registered or constructed, and the code that later triggers initialisation does not need to know about it. It also leaves the interface alone, which matters because other code probably depends on it.

The existing registration sets no such property. An optional string property that the container has no value for should simply stay null, and null means the positional choice. I treat an empty string the same way, since an endpoint without a name is not something a caller can sensibly ask for by name. In both cases the code still evaluates the indexer at zero, so whatever that does with an empty endpoint list today, it goes on doing.

Take a configuration with two client endpoints, AdminTest first and AdminLive second. Under the present code the proxy always uses AdminTest, and nothing the application does in code changes that. Under the new code, leaving EndpointName unset still gives AdminTest, while setting it to AdminLive before Initialise gives the second element, with its own address, headers and name flowing into the client exactly as the first element's do now.

A name that matches nothing needs a firm answer. Falling back to the first endpoint would bring back the silent misdirection this is meant to remove, and would do so precisely when someone has expressed a preference. So with the same two entries, asking for AdminLvie raises a ConfigurationErrorsException that quotes the name. The comparison is the plain string equality operator, so adminlive does not match AdminLive either; I prefer that to guessing, because the same name is afterwards handed to the client to find its binding settings.

Duplicate names deserve the same care. The configuration can probably hold two entries with the same name as long as something else differs, such as the contract. Here the address comes from the element I pick, while the binding settings are looked up again by name inside the client constructor. Quietly taking the first of two matches could therefore pair one entry's address with the other's binding. I raise a configuration error in that case too. It only affects applications that opt in by naming an endpoint, so nobody relying on position meets it.

The selection goes into a private method, SelectEndpoint, which receives the endpoint collection and returns one element. Initialise keeps its shape and the two failure cases do not crowd it. The collection does not enumerate as typed elements, so I cast it before filtering; System.Linq and System.Configuration are already imported, and no new using is needed. Selection happens before the client is assigned, so a failed choice leaves adminService as it was: null on a first call, or the earlier client on a repeated one.

The timing of the property is worth documenting. It is read only while Initialise runs, so changing it on a proxy that is already initialised does nothing until Initialise is called again, and that replaces the client without closing the earlier one, as the summary already says. The file header and the remark above the selection both state that the first endpoint is taken, and both have to be reworded, since that becomes only the default.

Tests should pin the default first: with two endpoints and no name, the first is used, and an empty name behaves the same. Then a name that points at the second entry should select it, and a missing name, a name differing only in case and a duplicated name should each raise ConfigurationErrorsException with the requested name in the message. A full Initialise also resolves the current user's principal, so the successful cases probably need a domain account; the failing ones stop before that line and need only a configuration file.

@@ -1,7 +1,8 @@
 /*
  * Wraps a generated duplex WCF client for the security administration service so the rest of the
- * client can call it through the service interface. Initialise must run first: it reads the first
- * client endpoint from the application's configuration, sets the current user's UPN as the
+ * client can call it through the service interface. Initialise must run first: it reads one client
+ * endpoint from the application's configuration (the first, unless EndpointName asks for another
+ * by name), sets the current user's UPN as the
  * endpoint identity, and opens the client with this object as the callback target. Most members
  * then forward their arguments unchanged to the matching synchronous or task-based client method
  * and return its result. GetDefaultPermissionGroups is the exception: it builds its groups in
@@ -41,18 +42,27 @@
         private SecurityAdministrationService adminService;
 
         /// <summary>
-        /// Builds the duplex client from configuration. Calling it again replaces the client, and
-        /// the earlier instance is not closed here.
+        /// Name of the configured client endpoint to connect to, compared case-sensitively. When
+        /// it is null or empty, the first client endpoint in the configuration is used. It is only
+        /// read by Initialise, so a later change has no effect until Initialise runs again.
+        /// </summary>
+        public string EndpointName { get; set; }
+
+        /// <summary>
+        /// Builds the duplex client from configuration, using the endpoint that EndpointName asks
+        /// for. Calling it again replaces the client, and the earlier instance is not closed here.
+        /// Throws a ConfigurationErrorsException if EndpointName is set but does not match exactly
+        /// one client endpoint.
         /// </summary>
         public void Initialise()
         {
             // Opens the executable's own configuration file, not a per-user one, and reads its
             // system.serviceModel section group.
             ServiceModelSectionGroup modelSectionGroup = ServiceModelSectionGroup.GetSectionGroup(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
-            // Takes only the first client endpoint in the configuration, by position. Any other
-            // endpoints declared there are ignored, so the order of endpoints in the config
-            // decides which service is used.
-            ChannelEndpointElement endpoint = modelSectionGroup.Client.Endpoints[0];
+            // Only one client endpoint is used and any others are ignored. EndpointName picks it
+            // when set; otherwise the order of endpoints in the config decides which service is
+            // used.
+            ChannelEndpointElement endpoint = SelectEndpoint(modelSectionGroup.Client.Endpoints);
 
             // The identity is the UPN of the Windows user running the process.
             // UserPrincipal.Current needs a domain context to resolve that user, so this line ties
@@ -628,6 +638,41 @@
         public void DatabaseUpdateCallback()
         {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the client endpoint that EndpointName asks for, or the first one declared when
+        /// no name is set.
+        /// </summary>
+        private ChannelEndpointElement SelectEndpoint(ChannelEndpointElementCollection endpoints)
+        {
+            if (string.IsNullOrEmpty(EndpointName))
+            {
+                return endpoints[0];
+            }
+
+            List<ChannelEndpointElement> matches = endpoints
+                .Cast<ChannelEndpointElement>()
+                .Where(candidate => candidate.Name == EndpointName)
+                .ToList();
+
+            // Falling back to the first endpoint here would hide a mistyped name and connect to a
+            // service nobody asked for.
+            if (matches.Count == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("No client endpoint named '{0}' is declared in the configuration.", EndpointName));
+            }
+
+            // The client looks up its binding settings by name again, so with duplicates the
+            // address of one entry could be paired with the binding of another.
+            if (matches.Count > 1)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("More than one client endpoint named '{0}' is declared in the configuration.", EndpointName));
+            }
+
+            return matches[0];
         }
 
         /// <summary>
